When the working times typed for a day cannot be read, the message under the times box does not say what is wrong. A bad number gives only the framework's generic text, such as "Input string was not in a correct format." A missing dash or colon gives a fixed hint that names neither the working time nor the text at fault. With several working times in one box, the user has to hunt for the bad one. Each message should say which working time failed, quote the text that was rejected and name the faulty hours or minutes.

ParseTimes splits the text on semicolons and skips empty parts. It splits each remaining part on '-', and if there are not exactly two bounds it throws a FormatException with a fixed hint. Otherwise it hands both bounds to ParseTime. ParseTime splits on ':' and throws a different fixed hint when there are not two fields. It then calls int.Parse on the hours and the minutes. A bad number therefore surfaces as the framework's own FormatException or OverflowException, whose message says nothing about hours, minutes or working times. The dialog most likely shows the exception message as it stands, so this text is all the user gets.

The cause is that no level adds context on the way out. ParseTime knows which field failed but not which part it came from. ParseTimes knows the part but lets the exception pass through untouched. The context is therefore added where it is known. ParseTime wraps each int.Parse in a small helper, ParseTimeField, which names the field and quotes its text, and ParseTime quotes its own text in the colon hint. ParseTimes numbers the non-empty parts and puts "Working time n (\"part\"): " in front of any format or overflow message raised while that part is parsed. This covers its own dash hint as well.

The exception types must not change. ParseTimes is internal and may have callers elsewhere in the assembly, and the dialog probably decides what to show by type. So a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException. The original exception becomes the inner exception, so nothing is lost when debugging. I do not catch ArgumentException in ParseTimes. Whatever the WorkingTime constructor might throw keeps its exact type, including any subclass such as ArgumentOutOfRangeException, which rewrapping would turn into the base type. Its message simply has no prefix.

I also considered writing the rejected text to a trace instead. But the person who needs the detail is the user looking at the red text, not a developer, so the message itself is the right place for it.

The numbering counts only non-empty parts, because that matches what the user sees as "the second working time". For "08:00-12:00;;13:00 17:00" the failing part is reported as working time 2, not 3. The quoted part is trimmed, so the space after a semicolon does not appear inside the quotes. Because '-' is the separator, a bound can never carry a minus sign. An OverflowException from a field therefore really does mean the number is too large, and the helper's "is too large" wording is accurate. I update the comment in ParseTime to match: int.Parse errors now come out of ParseTimeField with the field named. The note there about TimeSpan carrying "25:70" over to 26 hours 10 minutes stays true.

Two examples. For "08:00-12:00; 13:00 17:00" the present code yields "A working time is written start-end, as 08:00-12:00.". The new code yields "Working time 2 (\"13:00 17:00\"): A working time is written start-end, as 08:00-12:00.". For "08:00-1x:00" the present code yields the framework's generic format message. The new code yields "Working time 1 (\"08:00-1x:00\"): The hours value \"1x\" is not a number.". A bound without a colon, such as "0800-12:00", now reads "Working time 1 (\"0800-12:00\"): \"0800\" is not a time; a time is written hh:mm, as 08:00.".

Texts that parse today still parse to the same WorkingTime array. The empty-part rule and the two-bound rule are unchanged. Only the messages of failing input change, along with the inner exception they now carry. The messages are longer, so they may wrap in the error label, but the label is several lines tall.

A test should check three things. First, ParseTimes on valid text such as "08:00-12:00; 13:00-17:00;" still gives two working times. Second, each failure keeps its type: FormatException for "1x" and for a missing dash, OverflowException for an hours field of "99999999999". Third, each message starts with the right working-time number and quoted part. It should also check that an empty part between two others does not shift the number.

@@ -232,17 +232,35 @@
         internal static WorkingTime[] ParseTimes(string text)
         {
             ArrayList times = new ArrayList();
+            // Counts the nonempty parts, so a message names the working time as the user sees it.
+            int number = 0;
             foreach (string part in text.Split(';'))
             {
                 // Empty parts are skipped, so a trailing semicolon is accepted and an empty text
                 // gives no working times.
                 if (part.Trim().Length == 0)
                     continue;
-                string[] bounds = part.Split('-');
-                // A part must hold exactly one '-': "08:00-12:00" splits into two bounds.
-                if (bounds.Length != 2)
-                    throw new FormatException("A working time is written start-end, as 08:00-12:00.");
-                times.Add(new WorkingTime(ParseTime(bounds[0]), ParseTime(bounds[1])));
+                number++;
+                // Format and overflow errors are rethrown with the same type, prefixed with the
+                // number and text of the part that failed.
+                string where = "Working time " + number.ToString(CultureInfo.InvariantCulture)
+                    + " (\"" + part.Trim() + "\"): ";
+                try
+                {
+                    string[] bounds = part.Split('-');
+                    // A part must hold exactly one '-': "08:00-12:00" splits into two bounds.
+                    if (bounds.Length != 2)
+                        throw new FormatException("A working time is written start-end, as 08:00-12:00.");
+                    times.Add(new WorkingTime(ParseTime(bounds[0]), ParseTime(bounds[1])));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(where + ex.Message, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(where + ex.Message, ex);
+                }
             }
             return (WorkingTime[])times.ToArray(typeof(WorkingTime));
         }
@@ -251,12 +269,28 @@
         {
             string[] hm = text.Trim().Split(':');
             if (hm.Length != 2)
-                throw new FormatException("A time is written hh:mm, as 08:00.");
-            // int.Parse throws FormatException or OverflowException on a bad number. The TimeSpan
-            // constructor carries hours and minutes past their usual range, so "25:70" becomes 26
-            // hours 10 minutes.
-            return new TimeSpan(int.Parse(hm[0], CultureInfo.InvariantCulture),
-                                int.Parse(hm[1], CultureInfo.InvariantCulture), 0);
+                throw new FormatException("\"" + text.Trim() + "\" is not a time; a time is written hh:mm, as 08:00.");
+            // ParseTimeField throws FormatException or OverflowException naming the bad field. The
+            // TimeSpan constructor carries hours and minutes past their usual range, so "25:70"
+            // becomes 26 hours 10 minutes.
+            return new TimeSpan(ParseTimeField(hm[0], "hours"), ParseTimeField(hm[1], "minutes"), 0);
+        }
+
+        private static int ParseTimeField(string text, string field)
+        {
+            // The exception type of int.Parse is kept; only the message names the field and text.
+            try
+            {
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The " + field + " value \"" + text.Trim() + "\" is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The " + field + " value \"" + text.Trim() + "\" is too large.", ex);
+            }
         }
     }
 }
